Building the scene spends most of its lines on ceremony. Almost every printed object is made by creating a named child and then adding a single Text, Image, Button or script to it, spelled out in full each time. Every sprite is also written out as a nameless object with only its name set. This makes the layout of the board, hand, loading screen and effect hard to read, and easy to get subtly wrong when slots are added. I want the builder shortened so each object is one plain statement. The scene it produces, and everything printed from it, must stay exactly the same.

Build constructs the whole scene by hand, and nearly every object follows the same two-step idiom. It calls Child(parent, name) to make a named object under a parent, then immediately calls AddComponent on the result and usually keeps only the component. Examples are master.matchRoundText from Match, the CardBoard on Board, the Image on each of the 13 card slots, and the Image/Text/Image/Text quartet on every player slot. The same idiom covers the Send button, the loading text, the Image on each of the eight slices, the GameEffect on Effect and the "PIZZA!" text. Reading the method means filtering out the same `Child(...).AddComponent<...>()` shape over and over to find the two facts that matter: the name and the component type.

The second repetition is sprite creation. `new Sprite { name = ... }` appears three times: in the lambda that makes the thirteen card sprites, for board.empty, and in the lambda over the six effect names. The sprites carry nothing but a name. The comment above them says the printed sprite name is how a card's value is told, and Print only ever shows image.sprite.name. So the construction is pure noise around a string.

I want one generic overload, Child<T>(parent, name), that makes the child exactly as the existing Child does and then returns the component added to it. Next to it goes a small Named(name) that returns a sprite with that name. The existing non-generic Child stays as it is, because many objects are made bare and then used as GameObjects. Examples are cardSlots, playerSlots, each player slot, hand, the Viewport, the Prefabs holder, each card prefab, loading and the effect's Image. Inside Child<T> the call Child(parent, name) resolves to the non-generic overload, since nothing would let the compiler infer T for the generic one, so there is no recursion.

For the constraint I use `where T : Component, new()`. Every type the builder adds is a component that AddComponent already accepts: Text, Image, Button, CardBoard, GameEffect. The extra new() keeps the helper valid whether AddComponent itself asks only for a Component or also for a parameterless constructor. The components in use are all created by the engine without arguments, so they probably satisfy it.

I could instead write two narrow helpers, one for an Image child and one for a Text child. But the board, the Send button and the effect would still need the long form, and the duplication would only move. A single generic helper covers every case. Another tempting option is to fold the sprite names into a lookup, but the sprites are created in three different shapes: a range of indices, a single literal and an array of role names. A function from name to sprite fits all three. It can also be passed straight to Select as a method group for the effect names.

Some lines deliberately stay in the long form. `hand.AddComponent<Image>()` keeps hand as a GameObject because Viewport, Send and the deck all hang off it. The card prefab keeps `card.AddComponent<Image>().sprite = sprite` because card itself is still needed for the CardScript and the EventTrigger. The effect's Image stays as a GameObject because its transform is cast to RectTransform for the ImageLerp target. Going through the component there would depend on members I have not checked on the engine's Image. Loading keeps AddComponent<LoadingPizza> on the GameObject for the same reason as hand: its children are built under it.

Order matters, and it stays as it was. Child<T> creates and parents the object first and only then adds the component, which is exactly the order of the expression it replaces. Each statement still runs in the same sequence, so the children of every parent are created in the same order. Print visits t.GetChild(i) by index, so the printed screen depends on that order, and Main finds Hand/Viewport/Content and Hand/Send by path, which depends on the names. Nothing about parenting changes either. The Child doc comment still describes what happens, since the new overload goes through it.

Take a card slot as an example. Today `Child(cardSlots, "Slot " + i).AddComponent<Image>()` for i = 3 makes an object named "Slot 3" under Card slots with one Image. Afterwards `Child<Image>(cardSlots, "Slot " + i)` makes the same object with the same single Image, and the returned component is simply discarded. The printed line for it, with its name, colour and any position, comes out the same. For the sprites, the lambda for v = 5 today gives a Sprite whose name is "card 5". Named("card " + v) gives a Sprite whose name is "card 5", so prefab 5 still prints as "[card 5]" wherever its Image shows.

The effect block shows the benefit best. `var effect = Child<GameEffect>(canvas, "Effect")` still gives effect, whose gameObject parents the Image and Text children as before. `var text = Child<Text>(effect.gameObject, "Text")` still gives the Text whose text is set to "PIZZA!" and which becomes the TextLerp target. The variable types are unchanged: matchRoundText still receives a Text and deck.sendCards still receives a Button. Its onClick is wired the next line down exactly as today.

Nothing public moves. Build keeps its name, its two string parameters and its GameObject result. Callers build a canvas with Scene.Build("0", url) and run the assembly with -playerID and -backendURL, and both keep working untouched. Both new helpers are private, and the old Child remains private with the same signature. No printed text, sprite name, object name or default value changes.

The existing tests that build the canvas and compare printed screens are the check here. Nothing new needs pinning down, because the output of every command must match what it is today. If anything, a test that prints the first screen should show the Match text, the thirteen slots, the four player slots and the Send button in the same order and with the same sprite names. If one of those tests already snapshots the full first screen, it covers this completely.

@@ -42,33 +42,33 @@
         var master = canvas.AddComponent<GameMaster>();
         master.playerID = playerID;
         master.backendURL = backendURL;
-        master.matchRoundText = Child(canvas, "Match").AddComponent<Text>();
+        master.matchRoundText = Child<Text>(canvas, "Match");
 
-        var board = Child(canvas, "Board").AddComponent<CardBoard>();
+        var board = Child<CardBoard>(canvas, "Board");
         // Sprite v is named "card v" for v from 0 to 12, and prefab v gets that sprite and that
         // value, so a printed sprite name tells a card's value.
-        var cardSprites = Enumerable.Range(0, 13).Select(v => new Sprite { name = "card " + v }).ToArray();
-        board.empty = new Sprite { name = "empty" };
+        var cardSprites = Enumerable.Range(0, 13).Select(v => Named("card " + v)).ToArray();
+        board.empty = Named("empty");
         board.cardSprites = cardSprites;
-        board.effectSprites = new[] { "dishwasher", "waiter", "souschef", "chef", "no role", "pass" }.Select(n => new Sprite { name = n }).ToArray();
+        board.effectSprites = new[] { "dishwasher", "waiter", "souschef", "chef", "no role", "pass" }.Select(Named).ToArray();
         var cardSlots = Child(board.gameObject, "Card slots");
         for (int i = 0; i < 13; i++)
-            Child(cardSlots, "Slot " + i).AddComponent<Image>();
+            Child<Image>(cardSlots, "Slot " + i);
         var playerSlots = Child(board.gameObject, "Player slots");
         for (int i = 0; i < 4; i++)
         {
             var slot = Child(playerSlots, "Player " + i);
-            Child(slot, "Image").AddComponent<Image>();
-            Child(slot, "Name").AddComponent<Text>();
-            Child(slot, "CardNum").AddComponent<Image>();
-            Child(slot, "Num").AddComponent<Text>();
+            Child<Image>(slot, "Image");
+            Child<Text>(slot, "Name");
+            Child<Image>(slot, "CardNum");
+            Child<Text>(slot, "Num");
         }
 
         var hand = Child(canvas, "Hand");
         hand.AddComponent<Image>();
         var deck = hand.AddComponent<CardDeck>();
         Child(Child(hand, "Viewport"), "Content");
-        deck.sendCards = Child(hand, "Send").AddComponent<Button>();
+        deck.sendCards = Child<Button>(hand, "Send");
         deck.sendCards.onClick = deck.ChooseMove;
         // Prefabs are kept under an inactive holder, so they stay out of the scene.
         var prefabs = Child(canvas, "Prefabs");
@@ -90,17 +90,17 @@
 
         var loading = Child(canvas, "Loading");
         loading.AddComponent<LoadingPizza>();
-        Child(loading, "Text").AddComponent<Text>();
+        Child<Text>(loading, "Text");
         for (int i = 0; i < 8; i++)
-            Child(Child(loading, "Slice " + i), "Image").AddComponent<Image>();
+            Child<Image>(Child(loading, "Slice " + i), "Image");
 
-        var effect = Child(canvas, "Effect").AddComponent<GameEffect>();
+        var effect = Child<GameEffect>(canvas, "Effect");
         var image = Child(effect.gameObject, "Image");
         image.AddComponent<Image>();
         effect.img_targets.Add(new ImageLerp { target = (RectTransform)image.transform, segments = new() {
             new ImageLerpSegment { goalSize = new Vector2(200f, 200f), goalRotation = new Vector3(0f, 0f, 90f), duration = 0.8f },
             new ImageLerpSegment { goalSize = new Vector2(100f, 100f), goalRotation = new Vector3(0f, 0f, 0f), duration = 0.8f } } });
-        var text = Child(effect.gameObject, "Text").AddComponent<Text>();
+        var text = Child<Text>(effect.gameObject, "Text");
         text.text = "PIZZA!";
         effect.txt_targets.Add(new TextLerp { target = text, segments = new() { new TextLerpSegment { goalSize = 40f, duration = 1.2f } } });
         return canvas;
@@ -115,6 +115,23 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// A child made as Child makes it, then given a new component of type T, which is returned;
+    /// its gameObject is the child.
+    /// </summary>
+    private static T Child<T>(GameObject parent, string name) where T : Component, new()
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A sprite that holds only its name, which is all that Print shows of it.
+    /// </summary>
+    private static Sprite Named(string name)
+    {
+        return new Sprite { name = name };
     }
 
     /// <summary>
